In the setpoints view, changing a parameter that affects others rebuilds the whole list of rows. The keyboard focus is lost with the old row, and a scrolled list can jump. Someone working down a long group then has to find their row again. While the same view stays open, such a change should leave the scroll position and the focused row as they were.

When an edit reports a change, the handler asks ConfigurationManipulator.IsWatchedParameter about the parameter. For an unwatched one it calls Edits.UpdateData and the rows stay. For a watched one it runs WatchedParameterChanged and then Init(Group), and the comment there says that the whole group is rebuilt. Nothing in that branch notes which row has the focus or how far the list is scrolled, so both go with the old rows. The two branches therefore feel quite different to the user, although both follow from typing a value.

I want to remember the place around the rebuild and restore it afterwards. Putting this into Init itself looks tempting, but Init is the general way of filling the control: the configuration tree creates a SetpointsGroup and assigns its Group, and a newly assigned group should not inherit a place from whatever was displayed before. A separate method, RebuildInPlace, called only from the watched branch, keeps that distinction. Refreshing the existing rows instead of rebuilding them would avoid the problem too, but it would rest on UpdateData coping with everything a watched parameter can alter, and that would have to be checked first.

The place has to be a row index, because the controls themselves are replaced. I look for the row whose ContainsFocus is true and not for the row that raised the change: if the change is committed by tabbing away, the focus may already be in the next row, and that is where the user wants to be. AutoScrollPosition has a quirk: it reads as negative offsets but expects positive ones when set, so the signs must be flipped. It is also set last, since focusing a row can scroll it into view.

Suppose the focus is in the row at index 5 and AutoScrollPosition reads (0, -240) when a watched value changes. Today Init(Group) runs, the focused control is gone, and the list probably falls back to the top once its rows are taken out. With the new method, focusedRow is 5, Init runs, the first selectable field of the new row 5 takes the focus, and the position is set to (0, 240). If the focus is outside the rows, focusedRow stays -1 and only the scroll offset is restored, so the view never grabs the focus from elsewhere.

A row can become hidden through the very change, so I check the item's Visible before selecting anything in it. If the rebuilt list is shorter, the framework limits the offset to what is available. A row with several fields gets the focus in its first one, which seems acceptable. The index lookup assumes that Items and Edits still match after WatchedParameterChanged, which is probably so. If the surrounding tree replaces the entire view, this place is not carried over. A test should change a watched parameter in a scrolled group and check the focused row index and the offset, then repeat it with the focus outside the group.

@@ -34,6 +34,35 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Rebuilds the displayed group and restores the scroll position and the focused row.
+		/// </summary>
+		private void RebuildInPlace()
+		{
+			// Init replaces every row, so the focused one is remembered by index, not by control.
+			int focusedRow = -1;
+			for (int i = 0; i < _group.Items.Count; i++)
+			{
+				if (Edits[i].ContainsFocus)
+				{
+					focusedRow = i;
+					break;
+				}
+			}
+			// AutoScrollPosition reads as negative offsets, but has to be set with positive ones.
+			Point scrolled = AutoScrollPosition;
+
+			Init(_group);
+
+			// The change can have hidden the row; the focus is then left alone.
+			if (focusedRow >= 0 && _group.Items[focusedRow].Visible)
+			{
+				Edits[focusedRow].SelectNextControl(null, true, true, true, false);
+			}
+			// Set last, because focusing a row can scroll it into view.
+			AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
+		}
 
 		private void Init(CfgGroupParameters group)
 		{
@@ -96,14 +125,14 @@
 				}
 			}
 
-			// A watched parameter can change other parameters, so the whole group is rebuilt.
-			// Otherwise only the highlights are refreshed, since other limits can depend on the
-			// changed value.
+			// A watched parameter can change other parameters, so the whole group is rebuilt, with
+			// the user's place in it kept. Otherwise only the highlights are refreshed, since other
+			// limits can depend on the changed value.
 			if (ConfigurationManipulator.IsWatchedParameter(e.Parameter))
 			{
 				ConfigurationManipulator manipulator = new ConfigurationManipulator(e.Parameter.Cfg, DimensionsConvert);
 				manipulator.WatchedParameterChanged(e.Parameter);
-				Init(Group);
+				RebuildInPlace();
 			}
 			else
 			{
